While a report is being built, the window shows nothing but a Cancelar button. There is no sign that work is going on or for how long, and pressing Cancelar changes nothing on screen. Closing the window with its X never asks the job to stop, so the file can still open afterwards.

The window should show activity, a status text and the elapsed time, and acknowledge a cancel request at once. It should say so when Excel is slow to stop. Closing it by hand should count as cancelling, with the window staying open until the job ends. A system shutdown must not be held up.

The form is the user's only view of a job that runs on a background worker, and today it says nothing about that job. The table holds a single control, the Cancelar button in row 1 of the middle column, and the 45-pixel row above it has nothing in it. Someone who starts a long report sees the same still window after two seconds and after two minutes, and cannot tell a working Excel from a stuck one.

Cancelling has the same problem. ButtonCancelarClick consists of one call to BackgroundWorker.CancelAsync, which only sets a flag that the worker has to notice for itself. Until it does, the button stays enabled with the same caption. A user who sees no reaction will naturally press it again, and that second press does nothing useful.

The window's X is worse than unhelpful. The click handler is the route to CancelAsync here, so closing the window by hand sends the worker no request. The job then probably carries on without a window. When it ends, the completed handler still finds Exception null and Cancelled false, and it runs Process.Start(Ruta). The user dismisses the report and some time later the file opens anyway.

I want one notion of where the job stands, so I give the form three stages: generating, cancelling and finished. The status text and the button follow from the stage, while the closing rule follows from the close reason and whether the worker is busy. Separate flags for "cancel pressed" and "already done" would permit combinations that mean nothing, while a single value makes the guard in SolicitarCancelacion one comparison.

For activity I use a marquee progress bar, not a percentage. A percentage would need the worker to report how far it has got, and each kind of report probably does its work in its own code, with no common measure of progress. Inventing a figure would be dishonest. A moving bar together with a running clock tells the user what is actually known: the job is alive, and this is how long it has taken.

The clock is a Stopwatch started when the form loads, and a Windows Forms timer refreshes the text every 500 milliseconds. That timer ticks on the interface thread, so it can set the label directly without marshalling. I choose half a second because ticks drift a little, and a full-second interval would now and then make the displayed seconds jump by two.

The time format needs some care, because the minutes specifier of TimeSpan drops whole hours. With only the minutes pattern, 3725 seconds would read 2:05. I therefore switch to an hours pattern from one hour upwards: 65 seconds gives 1:05 and 3725 seconds gives 1:02:05. The colons are escaped literals, so the text does not depend on the regional settings.

Both ways of cancelling go through the same method. It calls CancelAsync first and changes the stage and the button afterwards, so if that call throws, the window does not claim a cancellation that was never requested. The button is then disabled and reads "Cancelando...". A second request returns at once because the stage is no longer the generating one.

For the X, I handle FormClosing. If the user is closing the window and the worker is busy, I refuse the close and request cancellation instead. The tempting alternative is to request cancellation and let the window go, but then the completed handler would run against a closed form, and any error message would appear with no window behind it. Keeping the form until the worker ends preserves the existing order of events.

The refusal must not block the form's own Close call at the end of the completed handler, since that also counts as a user close. It does not, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the closing handler steps aside. Any reason other than UserClosing, such as a Windows shutdown, is let through untouched, because holding up a session to wait for a report would be unreasonable.

Keeping the window open has a cost: if Excel is slow to respond, the user is looking at a window that will not go away. So after ten seconds of cancelling, the text changes to say that Excel is still busy and that the window will close when it responds. Suppose the cancel request comes at 0:20. Today the window shows nothing new at any moment after it. With the change, at 0:25 it reads "Cancelando el Reporte... 0:25", and at 0:31 it shows the busy message with 0:31.

When the worker finishes, the indicators stop before the error check. That order matters because MyMessageBox.Show probably blocks while the form remains behind it, and a bar still moving behind an error would suggest the job is alive. The bar goes back to an empty block style instead of filling up, since the same path serves success, cancellation and failure. The conditions for showing the error and for opening Ruta stay exactly as they are, so a worker that finishes without honouring the request still opens its file.

The layout can take this without growing. I split the 45-pixel row into 24 for the label and 21 for the bar, each spanning the three columns, and move the button to row 2. Because 24 plus 21 is 45, the button keeps its vertical position, and the 76-pixel table still fits. The timer is created without a container, because components may be null as Dispose already allows for, so Dispose releases it separately. The header comment and the grid description have to change too, as they would no longer be true.

The tests worth having drive the form with a fake worker that waits on a signal. They should pin down that a user close while the worker is busy leaves the form open with cancellation pending, that releasing the worker then closes it, and that a shutdown reason is not refused. They should also check the status text just before and at ten seconds after the request, and either side of one hour. One thing still has to be checked by hand: every report's work should look at the cancellation flag often enough for the wait to stay short.

@@ -1,7 +1,9 @@
 /*
  * Builds Excel charts on a worksheet through Office interop, shuts down an Excel instance together
- * with its process, and handles the end of the background report job for this small Cancel-only
- * form. Each chart method takes the sheet's chart collection, adds an embedded chart of fixed
+ * with its process, and runs the small window shown while the background report job works. That
+ * window shows the elapsed time, offers Cancel, and treats being closed by the user as a cancel
+ * request, so it stays open until the worker ends.
+ * Each chart method takes the sheet's chart collection, adds an embedded chart of fixed
  * size, binds it to an A1 range, then sets type, titles, data labels and gridlines. LiberarExcel
  * closes and quits Excel, runs garbage collection, then kills whatever process owns the window
  * handle it captured first. When the worker finishes, the form either reports the stored error or
@@ -162,6 +164,106 @@
         }
         #endregion
 
+        #region Indicadores de Avance
+        /// <summary>
+        /// Stages of the report job as the user sees them. The status text, the Cancel button and
+        /// the closing rule all follow from the current stage.
+        /// </summary>
+        private enum EtapaDelReporte { Generando, Cancelando, Terminado }
+
+        // Milliseconds between refreshes of the status text. Half a second keeps the displayed
+        // seconds from jumping by two when a tick arrives late.
+        private const int IntervaloDeEstado = 500;
+        // How long a cancel request may go unanswered before the text explains the wait.
+        private static readonly TimeSpan EsperaAntesDeAvisar = TimeSpan.FromSeconds(10);
+
+        private System.Windows.Forms.Label EtiquetaDeEstado;
+        private System.Windows.Forms.ProgressBar BarraDeAvance;
+        private System.Windows.Forms.Timer TemporizadorDeEstado;
+        private readonly Stopwatch CronometroDelReporte = new Stopwatch();
+        private EtapaDelReporte EtapaActual = EtapaDelReporte.Generando;
+        // Reading of CronometroDelReporte when the cancel request was made.
+        private TimeSpan MomentoDeCancelacion = TimeSpan.Zero;
+
+        private void FormularioCargado(Object Object, EventArgs EventArgs)
+        {
+            CronometroDelReporte.Restart();
+            ActualizarEstado();
+            TemporizadorDeEstado.Start();
+        }
+        private void TemporizadorDeEstadoTick(Object Object, EventArgs EventArgs) { ActualizarEstado();}
+        private void ActualizarEstado()
+        {
+            var Transcurrido = CronometroDelReporte.Elapsed;
+            EtiquetaDeEstado.Text = TextoDeEstado(EtapaActual, Transcurrido, Transcurrido - MomentoDeCancelacion);
+        }
+        /// <summary>
+        /// Espera is the time since the cancel request and only matters while cancelling.
+        /// </summary>
+        private static string TextoDeEstado(EtapaDelReporte Etapa, TimeSpan Transcurrido, TimeSpan Espera)
+        {
+            var Tiempo = FormatoDeTiempo(Transcurrido);
+            switch (Etapa)
+            {
+                case EtapaDelReporte.Cancelando:
+                    if (Espera >= EsperaAntesDeAvisar) return "Excel sigue ocupado. La ventana se cerrará en cuanto responda... " + Tiempo;
+                    return "Cancelando el Reporte... " + Tiempo;
+                case EtapaDelReporte.Terminado:
+                    return "Proceso terminado. Tiempo total: " + Tiempo;
+                default:
+                    return "Generando el Reporte... " + Tiempo;
+            }
+        }
+        /// <summary>
+        /// Gives "1:05" for 65 seconds and "1:02:05" for 3725. The minutes pattern alone would
+        /// silently drop the hours.
+        /// </summary>
+        private static string FormatoDeTiempo(TimeSpan Tiempo)
+        {
+            return Tiempo.TotalHours >= 1 ? Tiempo.ToString(@"h\:mm\:ss") : Tiempo.ToString(@"m\:ss");
+        }
+        /// <summary>
+        /// Single way to cancel, shared by the button and by closing the window. Requests after the
+        /// first one, or after the job has ended, do nothing.
+        /// </summary>
+        private void SolicitarCancelacion()
+        {
+            if (EtapaActual != EtapaDelReporte.Generando) return;
+            // Requested first, so the window never announces a cancellation that was not made.
+            BackgroundWorker.CancelAsync();
+            EtapaActual = EtapaDelReporte.Cancelando;
+            MomentoDeCancelacion = CronometroDelReporte.Elapsed;
+            ButtonCancelar.Enabled = false;
+            ButtonCancelar.Text = "Cancelando...";
+            ActualizarEstado();
+        }
+        /// <summary>
+        /// Freezes the clock and the bar. The bar is left empty because this also runs after an
+        /// error or a cancellation.
+        /// </summary>
+        private void DetenerIndicadores()
+        {
+            TemporizadorDeEstado.Stop();
+            CronometroDelReporte.Stop();
+            EtapaActual = EtapaDelReporte.Terminado;
+            ButtonCancelar.Enabled = false;
+            BarraDeAvance.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            ActualizarEstado();
+        }
+        /// <summary>
+        /// While the worker is busy, a close made by the user becomes a cancel request and the
+        /// window stays. Other reasons, such as a Windows shutdown, are never held up.
+        /// </summary>
+        private void FormularioCerrandose(Object Object, FormClosingEventArgs FormClosingEventArgs)
+        {
+            if (FormClosingEventArgs.CloseReason != System.Windows.Forms.CloseReason.UserClosing) return;
+            // IsBusy is already false when the completed event fires, so its Close goes through.
+            if (!BackgroundWorker.IsBusy) return;
+            FormClosingEventArgs.Cancel = true;
+            SolicitarCancelacion();
+        }
+        #endregion
+
         #region Background Worker (Run Worker Completed/Cancelar)
         /// <summary>
         /// A stored Exception takes priority over cancellation. Only a run that finished without
@@ -170,31 +272,40 @@
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted (Object Object,RunWorkerCompletedEventArgs RunWorkerCompletedEventArgs)
         {
+            // Stopped before any message, so nothing keeps moving behind an error.
+            DetenerIndicadores();
             if (Exception != null) MyMessageBox.Show("Reporte en Excel", "Ocurrio un error durante la creación del Reporte." + MyMessageBox.NewLine + "Es posible que tu Instalación de Office no este Activa." + MyMessageBox.NewLine + "Por favor Revisa tu Instalación." + MyMessageBox.NewLineX2 + Exception.Message, MyMessageBoxIcon.Error);
             else if (!RunWorkerCompletedEventArgs.Cancelled) Process.Start(Ruta);
             Close();
         }
         /// <summary>
-        /// CancelAsync only requests a stop; the form closes later, when the completed event fires.
-        /// </summary>
-        private void ButtonCancelarClick (Object Object, EventArgs EventArgs) { BackgroundWorker.CancelAsync();}
+        /// Only requests a stop and shows that it was requested; the form closes later, when the
+        /// completed event fires.
+        /// </summary>
+        private void ButtonCancelarClick (Object Object, EventArgs EventArgs) { SolicitarCancelacion();}
         #endregion
 
         #region Code Generated by the InitializeComponent Designer
         protected override void Dispose (bool disposing)
         {
             if (disposing && (components != null)) {components.Dispose();}
+            // The timer belongs to no container, so it is released on its own.
+            if (disposing && (TemporizadorDeEstado != null)) {TemporizadorDeEstado.Dispose();}
             base.Dispose (disposing);
         }
         /// <summary>
-        /// Designer layout: the Cancel button sits in the middle cell of a three-by-three grid
-        /// whose first two rows are 45 and 29 pixels high.
+        /// Designer layout: a grid of three columns and four rows. The status text and the progress
+        /// bar span the first two rows, 24 and 21 pixels high, and the Cancel button sits in the
+        /// middle column of the third, 29 pixels high.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager (typeof (GeneradorDeReportesEnExcel));
             ButtonCancelar = new System.Windows.Forms.Button();
             TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            EtiquetaDeEstado = new System.Windows.Forms.Label();
+            BarraDeAvance = new System.Windows.Forms.ProgressBar();
+            TemporizadorDeEstado = new System.Windows.Forms.Timer();
             TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -208,16 +319,41 @@
             ButtonCancelar.UseVisualStyleBackColor = true;
             ButtonCancelar.Click += new System.EventHandler(this.ButtonCancelarClick);
 
+            EtiquetaDeEstado.AutoEllipsis = true;
+            EtiquetaDeEstado.Dock = System.Windows.Forms.DockStyle.Fill;
+            EtiquetaDeEstado.Location = new System.Drawing.Point(1, 1);
+            EtiquetaDeEstado.Margin = new System.Windows.Forms.Padding(1);
+            EtiquetaDeEstado.Name = "EtiquetaDeEstado";
+            EtiquetaDeEstado.Size = new System.Drawing.Size(467, 22);
+            EtiquetaDeEstado.TabIndex = 0;
+            EtiquetaDeEstado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            BarraDeAvance.Dock = System.Windows.Forms.DockStyle.Fill;
+            BarraDeAvance.Location = new System.Drawing.Point(3, 27);
+            BarraDeAvance.Margin = new System.Windows.Forms.Padding(3);
+            BarraDeAvance.Name = "BarraDeAvance";
+            BarraDeAvance.Size = new System.Drawing.Size(463, 15);
+            BarraDeAvance.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            BarraDeAvance.TabIndex = 3;
+
+            TemporizadorDeEstado.Interval = IntervaloDeEstado;
+            TemporizadorDeEstado.Tick += new System.EventHandler(this.TemporizadorDeEstadoTick);
+
             TableLayoutPanel.ColumnCount = 3;
             TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
             TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
-            TableLayoutPanel.Controls.Add(this.ButtonCancelar, 1, 1);
+            TableLayoutPanel.Controls.Add(this.EtiquetaDeEstado, 0, 0);
+            TableLayoutPanel.Controls.Add(this.BarraDeAvance, 0, 1);
+            TableLayoutPanel.Controls.Add(this.ButtonCancelar, 1, 2);
+            TableLayoutPanel.SetColumnSpan(this.EtiquetaDeEstado, 3);
+            TableLayoutPanel.SetColumnSpan(this.BarraDeAvance, 3);
             TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             TableLayoutPanel.Location = new System.Drawing.Point(7, 7);
             TableLayoutPanel.Name = "TableLayoutPanel";
-            TableLayoutPanel.RowCount = 3;
-            TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+            TableLayoutPanel.RowCount = 4;
+            TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
             TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             TableLayoutPanel.Size = new System.Drawing.Size(469, 76);
@@ -236,6 +372,8 @@
             Padding = new System.Windows.Forms.Padding(7);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "GeneradorDeReportesEnExcel";
+            Load += new System.EventHandler(this.FormularioCargado);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormularioCerrandose);
             TableLayoutPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
